Factories derived from this base class can ask the container for an object, by type or by name, but they cannot give it anything to build that object with. A value known only at run time, such as a transaction manager the factory has already read, has no way in, so the factory must construct the object by hand. Let derived factories supply such values for a single resolve, for both default and named registrations. If the registration is shared, so that supplied values could be silently ignored, fail with a clear error. Existing resolves must behave as they do now.

The base class gives derived factories two ways to reach the container. One Resolve overload takes a name and calls ResolveNamed, the other takes nothing and calls the plain Autofac Resolve. Neither accepts anything beyond the name, and the component context they use is a private field, so a derived factory cannot go around them to the richer calls Autofac offers. Whatever the container builds for a factory is built only from what the container already knows.

That matters because factories exist to combine registered services with things that only become known while the program runs. The header comment says that derived factories read the properties inline while building objects, which is the style this limit pushes them towards: as soon as one constructor argument is a run-time value, every other argument has to be fetched and passed by hand too. EngineFactory, JobFactory and SavePointFactory all derive from this class, so they probably all meet this, though I have not checked how many of their constructions would be shorter with container help.

The transaction manager shows the gap most clearly. The comment on DBTransactionManager warns that two reads may give two different managers unless the container shares one. Suppose it is registered per dependency and a factory reads instance A. If it then calls Resolve<IJobDataManager>(), and that data manager takes an IDatabaseTransactionManager in its constructor, the container creates a fresh instance B for it. The factory holds A, the data manager holds B, and there is no way to say that they should be the same.

With the new resolver the factory calls ResolveWith<IJobDataManager>(TypedParameter.From(DBTransactionManager)), or keeps A in a local first and passes that. The data manager is then constructed with A, while its remaining constructor arguments are still resolved by the container. TypedParameter matches on the exact declared type, and since the property is typed as IDatabaseTransactionManager, type inference picks the interface, which is what a constructor would normally declare. I add a sentence to the property's comment, because that is where someone worried about two managers will be looking.

I use Autofac's own Parameter type rather than inventing a wrapper. The class is already openly built on Autofac, its constructor takes an IComponentContext, and Parameter covers matching by type, by name and by position without any code here. The cost is one extra using for Autofac.Core. Making _ctx protected would be a smaller step, but it would let each derived factory call the container in its own way and leave nowhere to put the check described next.

That check concerns shared registrations. Autofac uses parameters when it constructs an instance, and if a registration is shared within a scope, a later resolve returns the existing instance and drops the parameters without a word. For a run-time value that is the worst outcome: the first caller's value sticks and the second caller's disappears. So the common private method looks up the registration and, when its Sharing is InstanceSharing.Shared, throws a DependencyResolutionException naming the factory and the service. I refuse even the first resolve, because an object whose contents depend on who asked first is no better. A lambda registration that never reads its parameters still cannot be detected this way.

As a second example, take JobFactory calling ResolveNamedWith<IJobDataManager>("archive", ...) when that named registration is a single instance. Today the only call available is Resolve<IJobDataManager>("archive"), which returns the shared object and has nowhere to put a value. The new call throws, with a message that starts "JobFactory cannot pass run-time values to" and then describes the service. If the same registration were per dependency, the call would build a new object with the supplied values.

If nothing is registered, the lookup returns false and the code goes on to ResolveService, so Autofac reports the missing registration itself. I want one source for that error instead of a second wording. Supplied values also reach only the constructor of the requested component and not the objects resolved for it, which is how Autofac treats parameters. The summary says so, since someone could otherwise expect a transaction manager to travel down a whole graph.

I choose new names instead of a third and fourth Resolve overload. A params overload next to Resolve<T>(string) would make a literal null argument ambiguous, and the refusal of shared registrations is a different contract that deserves a different name. Both existing Resolve bodies stay as they are, so current reads gain no check and no new failure. The comment on _ctx speaks of both Resolve overloads using it, which becomes too narrow, so it has to be reworded.

Tests should use a small derived factory over a real container. They should pin that a supplied instance is the one the built object holds, that unmatched arguments still come from the container, and that the named form picks the named registration over the default one. They should also pin that a shared registration throws on the first call, that a missing one still fails with Autofac's own error, and that plain Resolve continues to return a shared instance.

@@ -5,8 +5,12 @@
  * Derived factories such as the engine factory read these properties inline while building
  * objects, so a dependency is looked up only when something needs it. Resolving a type that has no
  * registration throws from Autofac at the point of the property read.
+ * When an object needs a value known only at run time, a derived factory can still let the
+ * container build it through ResolveWith or ResolveNamedWith, which hand the value over for that
+ * one resolve.
  */
 using Autofac;
+using Autofac.Core;
 using Zalvitec.BET.Interfaces;
 using Zalvitec.BET.TargetDevice;
 using Zalvitec.Logging;
@@ -30,8 +34,8 @@
 		#region CTOR
 
 		/// <summary>
-		/// Held for the factory's lifetime and used by both Resolve overloads, so every property
-		/// depends on it.
+		/// Held for the factory's lifetime and used by all the resolvers below, with or without
+		/// run-time values, so every property depends on it.
 		/// </summary>
 		private readonly IComponentContext _ctx;
 
@@ -54,11 +58,51 @@
 		}
 
 		/// <summary>
+		/// Has the container build the registration of T made under the given name, handing it the
+		/// given run-time values. The limits described on ResolveWith apply here too.
+		/// </summary>
+		protected T ResolveNamedWith<T>(string name, params Parameter[] parameters)
+		{
+			return ResolveUnshared<T>(new KeyedService(name, typeof(T)), parameters);
+		}
+
+		/// <summary>
 		/// Resolves the default registration of T; every property below goes through this overload.
 		/// </summary>
 		protected T Resolve<T>()
 		{
 			return _ctx.Resolve<T>();
+		}
+
+		/// <summary>
+		/// Has the container build the default registration of T, handing it the given run-time
+		/// values, for example a TypedParameter. Constructor arguments that no value matches are
+		/// resolved as usual. The values reach only the component registered for T, not the objects
+		/// resolved for it. Throws if the registration is shared.
+		/// </summary>
+		protected T ResolveWith<T>(params Parameter[] parameters)
+		{
+			return ResolveUnshared<T>(new TypedService(typeof(T)), parameters);
+		}
+
+		/// <summary>
+		/// A shared registration takes parameters only while its instance is being built and
+		/// silently ignores them afterwards, so it is refused here. A missing registration is left
+		/// for Autofac to report.
+		/// </summary>
+		private T ResolveUnshared<T>(Service service, Parameter[] parameters)
+		{
+			IComponentRegistration registration;
+			if (_ctx.ComponentRegistry.TryGetRegistration(service, out registration)
+				&& registration.Sharing == InstanceSharing.Shared)
+			{
+				throw new DependencyResolutionException(string.Format(
+					"{0} cannot pass run-time values to {1} because it is registered as a shared instance.",
+					GetType().Name,
+					service.Description));
+			}
+
+			return (T)_ctx.ResolveService(service, parameters);
 		}
 
 		#endregion
@@ -119,7 +163,8 @@
 
 		/// <summary>
 		/// Each read resolves again, so code that reads this property twice may get two different
-		/// transaction managers unless the container shares one.
+		/// transaction managers unless the container shares one. An instance already read can be
+		/// handed to an object built through ResolveWith, so that both use the same one.
 		/// </summary>
 		protected IDatabaseTransactionManager DBTransactionManager
 		{
